The search criteria for matching photos can only ask for files that do have certain people, places or categories: all of them, any of them, or exactly them. There is no way to ask for the opposite, such as "photos without Bob" or "anything not in the Work category", even though that is a common search. A caller cannot build it by negating the whole match either, because the other groups and the text filters still have to hold. Each of the three lists should be able to exclude files that carry any of the listed values.

Matches walks the file's people, places and categories in turn. For each group it counts in found how many of the file's values equal a criteria value, case-sensitively, and then a switch on that group's MatchType decides whether the group passes. Any fails when found is 0. All fails when found is below the length of the criteria list. Exact fails unless found equals both the criteria length and the file's own value count. The first failing group returns false, and only after all three are checked do the comment and AnyContains tests run.

Every MatchType is a positive requirement. A search such as "no photos of Bob" has no form. The caller cannot get it by calling Matches with Any and then negating the answer. That negation would also flip the places and categories checks, the CommentContains filter and the AnyContains test. The result would include every file that fails any of those, not only the files that lack Bob. Exclusion has to be decided per group, inside Matches, next to the other rules.

So MatchType gets a fourth value, None. It means the group passes only when found is 0, so the file carries none of the listed values. I add it after Exact, not between the existing members. All, Any and Exact keep their numeric values 0, 1 and 2. The search form builds an array of these members ending in Exact and probably maps a combo box index onto it. Appending keeps that mapping and anything stored by number intact. The form offers the new choice only once it adds the member to its array, and that is a separate step.

The obvious way to add None is a fourth case in each of the three switches. The three switches are already the same block with People, Places and Categories swapped in. A fourth copy of the None rule would make twelve cases that must stay in step. They already drift in small ways; one of them spells the comparison "found !=this.Places.Length" without the space. I move the decision into one private static helper, GroupMatches. It takes the MatchType, found, the criteria count and the file's value count, and returns whether the group passes. Each group then ends with a single call that returns false when the helper says no. The early return, and so the order in which groups are judged, stays as it is.

The helper keeps the three existing rules word for word in meaning. Any fails on found == 0. All fails on found < wanted. Exact fails on found != wanted or found != have. None fails on found != 0. A switch in the helper falls through to return true for any value it does not name, just as the old switches simply did nothing for an unknown value. Passing the counts as plain ints rather than arrays keeps the helper free of the getters. The People, Places and Categories arrays are still read only where Matches already reads them, and their caches behave as before.

I leave the counting loops untouched. They also collect AnyMatches for the AnyContains test, and that collection has to happen whatever the MatchType is. A None group still contributes its values to AnyContains. A file excluded by None never reaches the AnyContains check, because the group returns false first, and that matches how a failing Any or All behaves today.

Take criteria People {Ann, Bob} and a file with {Ann}. With the current lines found is 1. Any passes, All fails because 1 < 2, and Exact fails. Under the new lines those three answers are identical, and None fails because found is 1, not 0. Now take a file with {Carol} and criteria {Bob} with None. found is 0, so the people group passes, and the file goes on to be judged by places, categories and the text filters. Today the nearest setting, Any, would reject that file, and no setting accepts it on the ground that Bob is absent.

With an empty criteria list found is always 0. So None always passes, like All and unlike Any, which always fails on an empty list. That is the sensible reading: excluding nothing excludes nothing. It also means the default Description, whose lists are empty and whose match types are All, behaves exactly as before, and a caller can set a group to None without filling its list and lose nothing. I add None to the worked example comment above the people group so the empty-list behaviour of all four types sits in one place.

Duplicates deserve a thought. SetOptionStringValues can store a repeated value once per repetition. A file may then hold {Ann, Ann}, and found counts 2 for criteria {Ann}. That already matters for Exact. For None only zero versus nonzero counts, so repeats change nothing. Case is the other edge. The comparison is still ==, so None with {bob} does not exclude a file tagged Bob. That is consistent with the other types and the summary comment already says the test is case-sensitive.

The comments have to follow. The Description summary says each list has its own MatchType, so I add that None excludes files with any listed value. The Matches summary describes counting and then applying the MatchType. I add that a None group fails as soon as one value is found, so nobody reads "applies that list's MatchType" as covering only the three positive rules. The helper gets its own summary naming what found, wanted and have mean, since the parameters are bare ints.

Nothing else in the class changes. The event arguments, the setters, the caches, CompareTo and DeleteIndex do not touch MatchType. The existing calls to Matches compile unchanged, and for All, Any and Exact they get the same answers they get today.

Tests should pin the new rule in each group, since each group now goes through the helper. For people, places and categories in turn, a file that has a listed value must fail under None, and a file without it must pass. An empty list under None must pass. A None group that passes must still let a later failing group, such as a CommentContains miss, reject the file. The existing cases for Any, All, Exact, CommentContains and AnyContains stay as they are and guard the refactoring of the switches.

@@ -229,7 +229,8 @@
 
 		/// <summary>
 		/// Search criteria for Matches. Each list has its own MatchType, and the two text fields
-		/// are ignored while they are empty.
+		/// are ignored while they are empty. A list set to None excludes every file that carries
+		/// any of its values.
 		/// </summary>
 		public class Description 
 		{
@@ -237,7 +238,9 @@
 			{
 				All,
 				Any,
-				Exact
+				Exact,
+				// The file must carry none of the listed values. An empty list always passes.
+				None
 			}
 			public string [] People = new string[0];
 			public Description.MatchType PeopleMatch = Description.MatchType.All;
@@ -253,8 +256,8 @@
 
 		/// <summary>
 		/// For people, places and categories in turn, counts how many of the file's values equal a
-		/// criteria value, using a case-sensitive test, then applies that list's MatchType. The
-		/// first group that fails returns false.
+		/// criteria value, using a case-sensitive test, then applies that list's MatchType. A None
+		/// group fails as soon as one value is found. The first group that fails returns false.
 		/// </summary>
 		public bool Matches(Description d)
 		{
@@ -278,23 +281,11 @@
 					AnyMatches ++;
 			}
 			// Example with criteria {Ann, Bob} and a file with {Ann}: found is 1, so Any passes,
-			// All fails because 1 < 2, and Exact fails. With an empty criteria list, All always
-			// passes, Any always fails, and Exact passes only for a file with no values.
-			switch (d.PeopleMatch)
-			{
-				case Description.MatchType.Any:
-					if (found == 0)
-						return false;
-					break;
-				case Description.MatchType.All:
-					if (found < d.People.Length)
-						return false;
-					break;
-				case Description.MatchType.Exact:
-					if ((found != d.People.Length) || (found != this.People.Length))
-						return false;
-					break;
-			}
+			// All fails because 1 < 2, Exact fails and None fails. With an empty criteria list,
+			// All and None always pass, Any always fails, and Exact passes only for a file with
+			// no values.
+			if (!GroupMatches(d.PeopleMatch, found, d.People.Length, this.People.Length))
+				return false;
 			// match place
 			found=0;
 			foreach (string p in this.Places)
@@ -308,21 +299,8 @@
 				if (d.AnyContains.Length > 0 && p.ToLower().IndexOf(d.AnyContains.ToLower())!= -1)
 					AnyMatches ++;
 			}
-			switch (d.PlacesMatch)
-			{
-				case Description.MatchType.Any:
-					if (found == 0)
-						return false;
-					break;
-				case Description.MatchType.All:
-					if (found < d.Places.Length)
-						return false;
-					break;
-				case Description.MatchType.Exact:
-					if ((found != d.Places.Length) || (found !=this.Places.Length))
-						return false;
-					break;
-			}
+			if (!GroupMatches(d.PlacesMatch, found, d.Places.Length, this.Places.Length))
+				return false;
 			// match category
 			found =0;
 			foreach (string p in this.Categories)
@@ -336,21 +314,8 @@
 				if (d.AnyContains.Length > 0 && p.ToLower().IndexOf(d.AnyContains.ToLower())!= -1)
 					AnyMatches ++;
 			}
-			switch (d.CategoriesMatch)
-			{
-				case Description.MatchType.Any:
-					if (found == 0)
-						return false;
-					break;
-				case Description.MatchType.All:
-					if (found < d.Categories.Length)
-						return false;
-					break;
-				case Description.MatchType.Exact:
-					if ((found != d.Categories.Length) || (found != this.Categories.Length))
-						return false;
-					break;
-			}
+			if (!GroupMatches(d.CategoriesMatch, found, d.Categories.Length, this.Categories.Length))
+				return false;
 			// match comment
 			if (d.CommentContains != "" && this.Comment.ToLower().IndexOf(d.CommentContains.ToLower()) == -1)
 				return false;
@@ -377,6 +342,35 @@
 		public event FileDataChangedEventHandler DataChanged;
 
 		#region "Private Methods"
+		/// <summary>
+		/// Applies one MatchType to a group. found is how many of the file's values equal a
+		/// criteria value, wanted is the number of criteria values and have is the number of
+		/// values the file carries.
+		/// </summary>
+		private static bool GroupMatches(Description.MatchType match, int found, int wanted, int have)
+		{
+			switch (match)
+			{
+				case Description.MatchType.Any:
+					if (found == 0)
+						return false;
+					break;
+				case Description.MatchType.All:
+					if (found < wanted)
+						return false;
+					break;
+				case Description.MatchType.Exact:
+					if ((found != wanted) || (found != have))
+						return false;
+					break;
+				case Description.MatchType.None:
+					if (found != 0)
+						return false;
+					break;
+			}
+			return true;
+		}
+
 		private void EnsureRowExists()
 		{
 			// Create a row if one does not already exist
